When a user creates a record with the New button and confirms the dialog, the grid reloads but nothing leads the user to the record just created. In a long list they have to search for it by hand before they can check or open it. After a confirmed creation, the grid should focus the new record. If the reload brings in several unknown records, so that the right one cannot be told apart, or if the new record is hidden by the current filter, focus should stay wherever the reload leaves it, as happens today.

The New handler waits for the dialog to return OK, starts the grid's busy state and calls Atualizar_Grid with no argument. That overload passes string.Empty on, and the comment beside it says an empty ID skips the search. Because the reload replaces the whole data source, the previous focus is lost and nothing points the user at the record they just saved. The comment in the New handler even says that the new record is not focused automatically. All that is missing is the ID to look for, since Atualizar_Grid already knows how to focus a row once it has one.

The most direct source for that ID would be the form itself, if it stores the generated ID after saving. I can't rely on that from this code: whether the form fills in an ID before it returns OK would still have to be checked, and if it doesn't, the feature would silently do nothing. The control already holds enough to work it out. At reload time the grid is still bound to the table loaded before the dialog opened, and the procedure returns the table that now includes the new record. The stfmt_id found only in the second table is the one I want.

So I keep the old table before rebinding, bind the new one, and compare them only when the caller asks for it. The request is an optional bool on the existing private Atualizar_Grid, false by default, so any call that passes only an ID behaves as before. The result goes into sID_Item_Selecionado, and the existing search takes over from there. This avoids a second query and a second copy of the focusing loop. I compare tables rather than visible grid rows because a filter would otherwise distort what counts as previously known.

Take a grid that holds A1, B2 and C3, where the user creates A9. Today the reload binds A1, A9, B2 and C3, the selected ID is an empty string, and no search runs. With the new lines the old table gives the set A1, B2, C3, the only ID outside it is A9, and that value is handed to the search, which focuses its row.

Now suppose a colleague has also added D4 since the grid was last loaded. The new table has two IDs the old one lacked, A9 and D4, and nothing in the data says which belongs to this user. Picking the first would sometimes focus someone else's record, which is worse than doing nothing because it looks deliberate. The helper therefore returns an empty string as soon as it meets a second unknown ID, and the reload ends exactly as it does today. Records that disappeared in the meantime don't matter, because only additions are examined.

Other edges fall out of the same rule. If the list was empty before, the single record in the new table is the unknown one and gets focus. If there is no previous table at all, because New was used before any load, every record would look new, so the helper returns an empty string straight away. If the active filter hides the created record, its ID is found but the search should find no matching row, leaving the focus alone. I compare IDs without regard to case, so a mere difference in letter case never makes a known record look new.

Apart from the grid code, the only other need is the System.Data import for DataTable and DataRow. The maintenance form that hosts this control creates it without arguments and calls Criar_Ribbon, and neither is affected, since both the changed method and the helper are private. The comments about the lost focus and about the new record not being focused would become false, so they change along with the behaviour.

A test should pin down the comparison on plain tables: one added ID is returned, two added IDs give an empty string, no added ID gives an empty string, a missing previous table gives an empty string, and a01 against A01 does not count as new. By hand, I would also check that creating a record focuses it with and without grouping, since how the view treats a focused row inside a collapsed group is something I would rather observe than assume.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -128,11 +129,41 @@
             // Reloads with no row to refocus, since an empty ID skips the search.
             this.Atualizar_Grid(string.Empty);
         }
+
+        /// <summary>
+        /// Returns the only ID of the current table that the previous one lacks. The result is
+        /// empty when there is no previous table, no new ID, or more than one, since the record
+        /// created by this user cannot be told apart then.
+        /// </summary>
+        private static string Pegar_ID_Novo(DataTable objTabela_Anterior, DataTable objTabela_Atual)
+        {
+            if(objTabela_Anterior == null)
+                return string.Empty;
+
+            HashSet<string>  lobjIDs_Anteriores  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string           lsID_Novo           = string.Empty;
+
+            foreach(DataRow lobjLinha in objTabela_Anterior.Rows)
+                lobjIDs_Anteriores.Add(Convert.ToString(lobjLinha["stfmt_id"]));
+
+            foreach(DataRow lobjLinha in objTabela_Atual.Rows)
+            {
+                string lsID = Convert.ToString(lobjLinha["stfmt_id"]);
+                if(lobjIDs_Anteriores.Contains(lsID))
+                    continue;
+                if(lsID_Novo != string.Empty)
+                    return string.Empty;
+                lsID_Novo = lsID;
+            }
+
+            return lsID_Novo;
+        }
+
         /// <summary>
         /// Runs the procedure, binds its first table to the grid and, when given an ID, focuses the
-        /// matching row.
-        /// </summary>
-        private void Atualizar_Grid(string sID_Item_Selecionado)
+        /// matching row. With bSelecionar_Novo, the ID is the one this reload has added.
+        /// </summary>
+        private void Atualizar_Grid(string sID_Item_Selecionado, bool bSelecionar_Novo = false)
         {
             CALTARIX.ConexaoSqlClient   lobjConexao;
             CALTARIX.Stored_Procedure   lobjStored;
@@ -141,9 +172,16 @@
             lobjStored   = new Stored_Procedure("sp_uscManutencao_Solicitacao_Tratativa_Fiscal_Motivo_Sintetico_Atualizar_Grid");
             lobjConexao.Carregar_Stored_Procedure(lobjStored);
             
-            // The whole data source is replaced each time, so the previous focus is lost unless an
-            // ID is passed.
-            this.gridControl_Sintetico.DataSource = lobjStored.Retorno_DataSet.Tables[0];
+            // The table still bound to the grid holds the IDs known before this reload.
+            DataTable lobjTabela_Anterior = this.gridControl_Sintetico.DataSource as DataTable;
+            DataTable lobjTabela_Atual    = lobjStored.Retorno_DataSet.Tables[0];
+
+            // The whole data source is replaced each time, so the previous focus is lost unless
+            // there is an ID to look for.
+            this.gridControl_Sintetico.DataSource = lobjTabela_Atual;
+
+            if(bSelecionar_Novo)
+                sID_Item_Selecionado = Pegar_ID_Novo(lobjTabela_Anterior, lobjTabela_Atual);
             
             // Selecionar o item especificado.
             if(!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
@@ -285,8 +323,8 @@
             if(lfrmFormulario.ShowDialog() == DialogResult.OK)
             {
                 this.gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
-                // Reloads without a target ID, so the new record is not focused automatically.
-                this.Atualizar_Grid();
+                // The new ID is not known here, so the reload finds it and focuses the record.
+                this.Atualizar_Grid(string.Empty, true);
                 this.gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
             }
         }
